The invite, kick, demote and promote prompts on the guild screen are only trustworthy at the moment they open. If another member is tapped before the player confirms, the action lands on that later member, not the one named in the prompt. If the named member's rank changes meanwhile, the old action still goes out, so a freshly promoted officer can be kicked outright.

Confirming should always act on the member the prompt named. A kick, demotion or promotion whose target no longer holds the prompted rank, or whose viewer has left the guild, should do nothing and tell the player so.

The member actions on this screen have two halves. The first half opens a confirm popup whose text names a person, and the second half runs when the player agrees. What links them today is a pair of private fields, user_id and memberName, which hold the last tapped member. The prompt text is built from memberName when the popup opens, but onKickUser, onDemoteUser, onInviteUser and the two promote callbacks read user_id only when they run. Nothing ties that later read to the name the player was shown.

That gap gives the first fault. onMemberTapped overwrites both fields on every tap, whatever prompt happens to be open. Suppose Bob has the id "u7" and Ana the id "u9". The prompt reads "Remove Bob from your guild?", a tap on Ana gets through, and the player confirms. At present onKickUser passes "u9" to kickPlayer, so Ana is removed on the strength of a question about Bob. Whether the popup blocks every tap behind it is something I still have to check, but the correctness of a kick should not rest on that.

The second fault needs no stray tap at all. kickUser picks its wording from the target's rank: a member, rank 1, gets a kick prompt, and an officer, rank 21, gets a demote prompt. The rank is read once, before the popup opens, and the callbacks never look at it again. Guild data probably refreshes while the popup is up, since other officers act on the same members from their own devices.

Take Bob at rank 1 with the kick prompt showing. Someone else makes him an officer, so getRank now gives 21. On confirmation the present onKickUser still calls kickPlayer("u7"), although kickUser itself would by then only offer a demotion. Promotion has the mirror problem. If "Make Ana a Guild Officer?" is open and Ana becomes leader at rank 31 in the meantime, confirming sends setMemberRank("u9", 21), which asks for a demotion under the heading of a promotion.

For the first fault I want the callback to carry its own target. In kickUser and promoteUser I copy the two fields into locals at the top, use those locals for the rank lookup and the prompt text, and hand them to the callback through a lambda wrapped in the same Callback delegate the file already uses. In the invite branch the method parameters already hold the right id and are never reassigned, so the lambda can capture user_id directly. Prompt text and action then come from the same values by construction.

The obvious alternative is a second pair of fields for the pending target, set when a prompt opens. That only moves the problem: a second prompt would overwrite them just as a second tap overwrites the current ones, and a reader would have to work out which pair is valid when. Another option is to refuse taps while a popup is open, but that needs to know the state of the popup and would still leave the stale rank untouched.

For the second fault a small private helper, isPromptCurrent, compares the target's present rank with the one the prompt was built for. Kicking and offering officer both start from rank 1, while demoting and offering leader both start from rank 21, so each callback passes the literal that matches its own case. Only when the two agree does the call go to Managers.Guild. With Bob promoted to 21, the comparison is 21 against 1, kickPlayer is not called, and the player reads "This request is out of date. Bob was not changed."

I considered re-running kickUser on a mismatch so that the right prompt appears at once. I prefer to stop and say so. The player has just agreed to one thing, and a second popup with nearly the same shape invites a reflex confirmation of something different. A short message through ScreenMgr.Say, which onMemberTapped already uses for the recruitment privilege notice, makes the refusal plain and leaves the next step to them.

The viewer's own situation can change too, because they may be removed from the guild while deciding. The helper therefore checks IsInGuild before it asks for a rank, and the short circuit means getRank is not called for someone with no guild. That is also why the message speaks of an outdated request and avoids claiming that the target's rank changed. For a target who has left, I expect getRank to return something other than 1 or 21, but that return value has to be confirmed in the guild manager.

The invite stays simpler on purpose. A recruit is not a member, so there is no prompted rank to compare, and the only thing to secure is the id. I also do not recheck the viewer's own rank on any of these paths. The server probably enforces privileges, and widening the rule here would go beyond making a prompt mean what it says.

Where nothing changes between prompt and confirmation, the outcome is the same as now: the same titles and prompt texts, the same ids, and the same rank values of 1, 21 and 31 sent to setMemberRank. The callbacks are private, so their new parameters touch no caller elsewhere. Two comments would become false, though. The overview says the kick and promote flows read the stored member later, and the field summary says the values are kept for the confirm callbacks, so both need to describe the copy taken when the prompt opens.

Tests should cover both faults. One opens a kick prompt for a rank 1 member, taps a different member, confirms, and expects the first one to be kicked. Another raises the target to 21 before confirming and expects no kick and one message; the same pattern with a target at 31 pins the officer promotion. An invite confirmed after a second tap should still go to the first recruit, and an undisturbed run of each action should still send its request.

@@ -5,7 +5,8 @@
  * each handler reads the current state from Managers.Guild and pushes it into the widgets. The
  * private mode field records which frame is showing (0 before the first update, 1 in a guild, 2
  * without), and it steers where guild lists go and whether chat dragging works. onMemberTapped
- * stores the chosen member's id and name, and the kick and promote flows read them later.
+ * stores the chosen member's id and name; the kick and promote flows copy them when a prompt opens,
+ * so that confirming acts on the member the prompt named.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,9 @@
     private bool viewingRecruits = false;
     
     /// <summary>
-    /// The id and name of the last tapped member, kept for the confirm callbacks that run after the
-    /// popup closes.
+    /// The id and name of the last tapped member, read when a kick or promote prompt opens. The
+    /// confirm callbacks get their own copy, because another tap can replace these values before
+    /// the user confirms.
     /// </summary>
     private string user_id;
     private string memberName;
@@ -392,7 +394,8 @@
             // Outside the recruits tab, tapping a non-member does nothing beyond the log line.
             if (this.viewingRecruits) 
             {
-                this.confirmPopup.setConfirmCallback(new Callback(onInviteUser));
+                // Captures this call's user_id parameter, not the field, which a later tap replaces.
+                this.confirmPopup.setConfirmCallback(new Callback(() => onInviteUser(user_id)));
                 this.confirmPopup.OpenPopup("Invite", "Invite " + memberName + " to your guild?");
             }
         }
@@ -404,19 +407,21 @@
     {
         // Acts on the member stored by the last onMemberTapped. A member (1) gets a kick prompt
         // and an officer (21) gets a demote prompt. Any other rank, such as the leader's 31, opens
-        // no popup.
-        int userRank = Managers.Guild.getRank(user_id);
+        // no popup. The prompt and its callback share these copies of the id and name.
+        string targetId = this.user_id;
+        string targetName = this.memberName;
+        int userRank = Managers.Guild.getRank(targetId);
         string message = string.Empty;
         switch (userRank)
         {
             case 1:
-                message = "Remove " + memberName + " from your guild?";
-                this.confirmPopup.setConfirmCallback(new Callback(onKickUser));
+                message = "Remove " + targetName + " from your guild?";
+                this.confirmPopup.setConfirmCallback(new Callback(() => onKickUser(targetId, targetName)));
                 this.confirmPopup.OpenPopup("Kick", message);
                 break;
             case 21:
-                message = "Demote " + memberName + " to member?";
-                this.confirmPopup.setConfirmCallback(new Callback(onDemoteUser));
+                message = "Demote " + targetName + " to member?";
+                this.confirmPopup.setConfirmCallback(new Callback(() => onDemoteUser(targetId, targetName)));
                 this.confirmPopup.OpenPopup("Demote", message);
                 break;
         }
@@ -424,17 +429,19 @@
     public void promoteUser()
     {
         // A member (1) is offered officer and an officer (21) is offered leader.
-        int userRank = Managers.Guild.getRank(user_id);
+        string targetId = this.user_id;
+        string targetName = this.memberName;
+        int userRank = Managers.Guild.getRank(targetId);
         string message = string.Empty;
         switch (userRank)
         {
             case 1:
-                message = "Make " + memberName + " a Guild Officer?";
-                this.confirmPopup.setConfirmCallback(new Callback(onPromoteUserOfficer));
+                message = "Make " + targetName + " a Guild Officer?";
+                this.confirmPopup.setConfirmCallback(new Callback(() => onPromoteUserOfficer(targetId, targetName)));
                 break;
             case 21:
-                message = "Make " + memberName + " the new Guild Leader?";
-                this.confirmPopup.setConfirmCallback(new Callback(onPromoteUserLeader));
+                message = "Make " + targetName + " the new Guild Leader?";
+                this.confirmPopup.setConfirmCallback(new Callback(() => onPromoteUserLeader(targetId, targetName)));
                 break;
             // Other ranks return before the popup opens, so no callback is shown to the user.
             default:
@@ -443,26 +450,53 @@
         this.confirmPopup.OpenPopup("Promote", message);
     }
     
-    private void onInviteUser()
-    {
-        Managers.Guild.invitePlayer(user_id);
-    }
-    private void onKickUser()
-    {
-        Managers.Guild.kickPlayer(user_id);
-    }
-    private void onDemoteUser()
+    /// <summary>
+    /// True while the target still holds the rank its prompt was opened for. Otherwise tells the
+    /// user that nothing was done and returns false. Ranks can change while a prompt is open, and
+    /// the user may even have left the guild.
+    /// </summary>
+    private bool isPromptCurrent(string targetId, string targetName, int promptedRank)
+    {
+        if (Managers.Guild.IsInGuild && Managers.Guild.getRank(targetId) == promptedRank)
+        {
+            return true;
+        }
+        Managers.ScreenMgr.Say("This request is out of date. " + targetName + " was not changed.");
+        return false;
+    }
+
+    private void onInviteUser(string targetId)
+    {
+        Managers.Guild.invitePlayer(targetId);
+    }
+    private void onKickUser(string targetId, string targetName)
+    {
+        if (isPromptCurrent(targetId, targetName, 1))
+        {
+            Managers.Guild.kickPlayer(targetId);
+        }
+    }
+    private void onDemoteUser(string targetId, string targetName)
     {
         // Rank values used by these callbacks: 1 member, 21 officer, 31 leader.
-        Managers.Guild.setMemberRank(user_id, 1);
-    }
-    private void onPromoteUserOfficer()
-    {
-        Managers.Guild.setMemberRank(user_id, 21);
-    }
-    private void onPromoteUserLeader()
-    {
-        Managers.Guild.setMemberRank(user_id, 31);
+        if (isPromptCurrent(targetId, targetName, 21))
+        {
+            Managers.Guild.setMemberRank(targetId, 1);
+        }
+    }
+    private void onPromoteUserOfficer(string targetId, string targetName)
+    {
+        if (isPromptCurrent(targetId, targetName, 1))
+        {
+            Managers.Guild.setMemberRank(targetId, 21);
+        }
+    }
+    private void onPromoteUserLeader(string targetId, string targetName)
+    {
+        if (isPromptCurrent(targetId, targetName, 21))
+        {
+            Managers.Guild.setMemberRank(targetId, 31);
+        }
     }
 
     private const string timePrefix = "Universal Time:\n";
